Two behaviours of the report tests rest on a single example each. The DWDM report test runs only one combination of the FibreID, CableID and Operator switches, so nothing checks that CableID appears when it is switched on, that FibreID disappears when switched off, or what happens with all on or all off. The shared-member theory covers only short configurations and short log headers. It should also cover a configuration long enough to reach the template's own empty row, and log headers longer than four bytes. That would make a regression in either path show up.

The shared theory, TablesGoIntoWorkbooksAndBack, writes a two-row configuration into a template whose row 16 exists but is empty. It checks that GetRow answers 15, and that Template2DataTable gives back "1|1550", "2|1310" and a trailing "|" for that empty template row. That one case proves the reader does not stop at an empty row. It never shows what happens when the configuration itself reaches row 16.

With three configuration rows, the third row lands in row 16, on the row the template already created. The expected outcome follows from the two behaviours already pinned down. The last row index stays 15, so GetRow should still answer 15. Row 16 now holds data, so the read-back should be "1|1550", "2|1310", "3|1490" with no "|" at the end. I want that as a second case in the same theory. If WriteConfigToExcel ever appended after the template's rows instead of writing into them, GetRow would answer 16 and this case would fail.

I reuse the same template path for the second write. The first WriteConfigToExcel call is given the template as input and a separate output path, so the template file is probably left untouched. I give the three-row case its own output file so the two results stay independent. The read goes through Ui.AnswerMessageBoxes in the same way, and the case asserts that no message box appears.

The log part of the theory checks widths of 7 and 5 times 256. The comment states the rule: code page 936 bytes plus 3, in 1/256 of a character. Both headers there are short: "通道" is 4 bytes and "ID" is 2. One example cannot tell "bytes plus 3" apart from, say, a fixed minimum width. Longer headers separate these. "通道名称" is 8 bytes, so 11 × 256. "Wavelength" is 10 bytes, so 13 × 256. The data values "1" and "1550" are shorter than their headers, so the expected widths hold whether the report sizes columns by the header alone or by the longest value. I also read the header and the single data row back, so the case shows the fresh log is laid out like the first one.

The DWDM test builds BatchFilesOptionSet with FibreIDEnable true, CableIDEnable false and OperatorEnable true. It asserts "F7", "", "", "", "", "Li" at C2 to C7. That shows enabled fields appear and the disabled one is blank. It cannot show that the disabled field is blank because of its own flag. CableID could just as well never be written at all. No case puts CableID on, and no case turns FibreID or Operator off.

I turn the fact into a theory over the three flags. The original combination (true, false, true) stays as the first row, so the check that exists today is still made in exactly that form. I add (false, true, false), the exact inverse, plus all on and all off. Between them, each flag is seen both on and off, though FibreID and Operator are always on or off together.

The expected row for C2 to C7 then comes from the flags. C2 is "F7" when FibreID is on and "" otherwise. C3 is "C3" when CableID is on and "" otherwise. C4 to C6 stay "". C7 is "Li" when Operator is on. For (true, false, true) this gives "F7", "", "", "", "", "Li", the same expectation as today. For (false, true, false) it gives "", "C3", "", "", "", "". The CableID value "C3" happens to match its address. I keep it as it stands so the options object is unchanged apart from the flags.

Reading C2 as "" when FibreID is off assumes the report writes an empty string instead of leaving the cell out. Cells would throw on a missing cell because it reads StringCellValue from GetCell. The current test already reads C3 as "" while CableID is disabled, which shows the report writes empty cells for disabled fields. I expect FibreID and Operator to be handled the same way, probably through the same code. This is the main assumption the new cases rest on.

The event row, the terminal, test and general values, the ab labels and the single shape do not depend on the flags, so those assertions stay and simply run four times. The same goes for the tail that deletes the picture and expects one message box and a false answer. WithPicture writes the picture again at the start of each case before the report runs, so deleting it at the end of one case does not affect the next. xUnit runs the cases of one class one after another, so they do not race over temp/data.png.

The DWDM address map is built inline today. It sends the nine event columns to A40 to I40 and rows 0 to 32 of column 10 to C2 to C34. I move it into a helper beside Template, because the map is the DWDM report's fixed layout and does not depend on the flags. The theory body then reads as the inputs that vary plus the checks. The helper's summary carries the address description the inline comment used to give, so no knowledge is lost. The header comment at the top of the file lists the helpers, so it gets one sentence for the new one.

I considered adding a separate fact per flag combination instead of a theory. Four near-identical methods would repeat the event table, the arrays and every assertion, and would drift apart over time. InlineData keeps one body. I also considered checking only the toggled cells in the new cases and leaving the full run to the original case. The full run is cheap, though, and repeating every check under each combination makes sure the flags disturb nothing else on the sheet.

I keep the method name DwdmReportPutsEventsInformationAndTheTraceAtTheirAddresses so the test keeps its identity in runners and filters. It only gains parameters. The OTDR and METS tests and ExcelComManagerStopsAtItsOwnChecks are not touched. Nothing in the helpers Table, Fill, Save, Open or Cells changes.

Together, the new cases pin down three things. A configuration that fills the template's empty row gives GetRow 15 and three rows back with no "|". Log widths follow bytes plus three for an eight-byte and a ten-byte header. CableID appears if and only if its own flag is on, and FibreID and Operator appear exactly when their flags, always set together here, are on, while C4 to C6 and everything else on the sheet stay as before.

@@ -4,7 +4,8 @@
  * map sheet whose cells hold target addresses, Save writes a workbook to a temp file, Open reads
  * it back and Cells reads strings at A1-style addresses. Call invokes static methods by name and
  * argument count through reflection, so one theory covers the members the three classes share.
- * WithPicture first writes the trace image the METS and DWDM reports embed.
+ * WithPicture first writes the trace image the METS and DWDM reports embed. DwdmTemplate builds
+ * the address map every DWDM case shares.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
             Assert.Empty(Ui.AnswerMessageBoxes(() => back = (DataTable)Call(report, "Template2DataTable", written, Table(new[] { "a", "b" }))));
             Assert.Equal(new[] { "1|1550", "2|1310", "|" }, Rows(back));
 
+            // Three config rows reach row 16 itself, so the third row is written into the
+            // template's empty row: GetRow still answers 15, and reading back ends without "|".
+            DataTable longer = Table(new[] { "channel", "wave" }, new[] { "1", "1550" }, new[] { "2", "1310" }, new[] { "3", "1490" });
+            string filled = TestDb.TempFile(".xlsx");
+            Call(report, "WriteConfigToExcel", longer, template, filled);
+            Assert.Equal(15, Call(report, "GetRow", filled));
+            Assert.Empty(Ui.AnswerMessageBoxes(() => back = (DataTable)Call(report, "Template2DataTable", filled, Table(new[] { "a", "b" }))));
+            Assert.Equal(new[] { "1|1550", "2|1310", "3|1490" }, Rows(back));
+
             string sheet = Save(new XSSFWorkbook(), book =>
             {
                 ISheet s = book.CreateSheet("Sheet1");
@@ -80,6 +90,14 @@
             Assert.Equal(new[] { "通道|ID", "1|A", "2|B" }, Enumerable.Range(0, 3).Select(i => logged.GetRow(i).Cells[0] + "|" + logged.GetRow(i).Cells[1]));
             // Widths count code page 936 bytes plus 3, in 1/256 of a character: "通道" is 4 bytes.
             Assert.Equal(new[] { 7 * 256.0, 5 * 256.0 }, new[] { logged.GetColumnWidth(0), logged.GetColumnWidth(1) });
+
+            // The same rule holds for longer headers: "通道名称" is 8 bytes and "Wavelength" 10, so
+            // the widths are 11 and 13 characters; the shorter data values do not change them.
+            string wide = TestDb.TempFile(".xlsx");
+            Call(report, "DataTabletoExcel", Table(new[] { "通道名称", "Wavelength" }, new[] { "1", "1550" }), wide);
+            ISheet wideLog = Open(wide).GetSheetAt(0);
+            Assert.Equal(new[] { "通道名称|Wavelength", "1|1550" }, Enumerable.Range(0, 2).Select(i => wideLog.GetRow(i).Cells[0] + "|" + wideLog.GetRow(i).Cells[1]));
+            Assert.Equal(new[] { 11 * 256.0, 13 * 256.0 }, new[] { wideLog.GetColumnWidth(0), wideLog.GetColumnWidth(1) });
 
             // An empty file where the log should be is no workbook: the append fails and lets go of
             // the file, so that it can be written again.
@@ -156,22 +174,21 @@
             Assert.Single(((XSSFSheet)report).GetDrawingPatriarch().GetShapes());
         }
 
-        [Fact]
-        public void DwdmReportPutsEventsInformationAndTheTraceAtTheirAddresses()
+        /// <summary>
+        /// FibreID, CableID and Operator each show their value only when their own flag is on; a
+        /// field that is off leaves its cell empty, whatever the other two flags are.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        public void DwdmReportPutsEventsInformationAndTheTraceAtTheirAddresses(bool fibreEnabled, bool cableEnabled, bool operatorEnabled)
         {
             DataTable events = Table(new[] { "sn", "event", "distance", "segment", "loss", "eventloss", "reflectloss", "linkloss", "time" },
                 new[] { "1", "Reflection Event-User Edit", "1250.5", "1250.5", "0.35", "0.12", "-45.2", "1.5", "10:00" });
-            string template = Template(map =>
-            {
-                // The nine event columns go to A40 to I40; rows 0 to 32 of column 10 map to C2 to
-                // C34.
-                Fill(map.GetRow(1), "A40", "B40", "C40", "D40", "E40", "F40", "G40", "H40", "I40");
-                for (int i = 0; i < 33; i++)
-                {
-                    map.GetRow(i).CreateCell(10).SetCellValue("C" + (i + 2));
-                }
-            });
-            BatchFilesOptionSet options = new BatchFilesOptionSet { FibreID = "F7", FibreIDEnable = true, CableID = "C3", CableIDEnable = false, Operator = "Li", OperatorEnable = true };
+            string template = DwdmTemplate();
+            BatchFilesOptionSet options = new BatchFilesOptionSet { FibreID = "F7", FibreIDEnable = fibreEnabled, CableID = "C3", CableIDEnable = cableEnabled, Operator = "Li", OperatorEnable = operatorEnabled };
             string[] terminal = { "T0", "T1", "T2", "T3", "T4" }, test = { "X0", "X1", "X2", "X3" };
             string[] general = Enumerable.Range(0, 11).Select(i => "G" + i).ToArray(), ab = Enumerable.Range(0, 7).Select(i => "" + i).ToArray();
             string output = TestDb.TempFile(".xlsx");
@@ -179,9 +196,10 @@
 
             ISheet report = Open(output).GetSheetAt(0);
             Assert.Equal(events.Rows[0].ItemArray.Cast<string>(), Cells(report, "A40", "B40", "C40", "D40", "E40", "F40", "G40", "H40", "I40"));
-            // FibreID and Operator are enabled and show at C2 and C7; CableID is disabled, and C3
-            // to C6 stay empty.
-            Assert.Equal(new[] { "F7", "", "", "", "", "Li" }, Cells(report, "C2", "C3", "C4", "C5", "C6", "C7"));
+            // FibreID shows at C2, CableID at C3 and Operator at C7, each only when enabled and as
+            // an empty cell otherwise; C4 to C6 stay empty in every case.
+            string[] shown = { fibreEnabled ? "F7" : "", cableEnabled ? "C3" : "", "", "", "", operatorEnabled ? "Li" : "" };
+            Assert.Equal(shown, Cells(report, "C2", "C3", "C4", "C5", "C6", "C7"));
             // The 5 terminal, 4 test and 11 general values fill C8 to C27 in that order.
             Assert.Equal(terminal.Concat(test).Concat(general), Cells(report, Enumerable.Range(8, 20).Select(r => "C" + r).ToArray()));
             // Each of the seven ab values follows its own label, from C28 to C34.
@@ -283,6 +301,22 @@
             });
         }
 
+        /// <summary>
+        /// The DWDM template: the nine event columns go to A40 to I40, and rows 0 to 32 of column
+        /// 10 map to C2 to C34.
+        /// </summary>
+        private static string DwdmTemplate()
+        {
+            return Template(map =>
+            {
+                Fill(map.GetRow(1), "A40", "B40", "C40", "D40", "E40", "F40", "G40", "H40", "I40");
+                for (int i = 0; i < 33; i++)
+                {
+                    map.GetRow(i).CreateCell(10).SetCellValue("C" + (i + 2));
+                }
+            });
+        }
+
         private static string Save(IWorkbook book, Action<IWorkbook> build)
         {
             build(book);
